HTML forms can contain button tags as well as input and textarea, but the form control map only claims the latter two. A button tag therefore never becomes a form control here, and a form that submits through one loses its submit button along with its name. Button tags should be read as controls too: type "button" gives a simple button, "reset" a reset button, and "submit", a missing type or an unknown type gives a submit button, as HTML defines it. The name attribute must carry over. Input and textarea tags must give the same results as today.

GetNames is where this map says which tags it takes, and it returns exactly "input" and "textarea". OnCreate then switches on context.GetElementName() with a case for each of these, and anything else falls out of the switch into a NotSupportedException. So a button tag is not merely mapped badly, it is not claimed by this map at all. If one did reach OnCreate, it would throw.

That matters because a button tag is an ordinary way to submit a form. The map already creates simple, reset and submit buttons for input tags through factories that OnCreateInput selects by type. The object model therefore has what a button tag needs, and the only thing missing is the route from the tag to those objects. I do not need a new control class.

The tempting shortcut is to add "button" to GetNames and send it to OnCreateInput. That goes wrong on the default. In OnCreateInput the empty string shares a case with "textbox" and "text", so a button tag without a type would come out as a plain text box. It would also let a button tag with type "checkbox" become a check box, which makes no sense. In HTML a button tag whose type is missing or unrecognised is a submit button, so the two tags need separate dispatch even though they read the same attribute.

I therefore give button tags their own method, OnCreateButton, with two explicit cases, "button" and "reset", and a default that builds the submit button. I let "submit" fall into the default instead of listing it, because it has the same outcome as a missing or unknown type, and the comment there says so. Each branch wraps its factory in ProcessCoreControlAttributes, so the name attribute is copied just as it is for the other controls.

Both methods need the type attribute with null turned into an empty string and the result lowercased. Writing that expression twice invites the two to drift apart, so I move it into GetControlType and let OnCreateInput call it. The expression itself stays identical, including the plain ToLower call, so an input tag arrives at its switch with the same string as before. The comment about lowercasing moves with it, and OnCreateInput keeps only the remark about what an input with no type does.

Take a button tag with type="Reset" and name="clear". At present "button" is not among the names returned, so the map does not take it, and handing it to OnCreate would end in the exception. With the new lines the name is claimed, GetControlType returns "reset", the reset factory runs, and the control's Name is "clear".

Now take a button tag with name="go" and value="1" but no type. GetAttribute gives null for the type, GetControlType turns that into the empty string, neither case matches, and the default yields a submit button named "go". An input tag with only name="q" also gets the empty string, but it goes through OnCreateInput and is still a plain text box named "q", as it is now. That contrast is the reason for keeping two switches.

One limit remains, and I want it written down. A textarea here already takes its Text from a value attribute and not from the text between its tags, and button tags will follow the same rule. A simple button written with its caption between the tags will not have that caption in its Text. Reading inner content would mean working with child nodes, which is a larger change than recognising the tag, so I extend the existing comment in OnCreate to cover both tags.

Two things outside this map still have to be checked. Maps are probably looked up by the names they return, so I should confirm that no other map already claims "button", since two owners for one name could clash. I should also confirm how the deserializer treats markup nested inside a control, because a button tag often holds text or an image. Textarea content probably raises the same question already, so I expect no surprise there.

Tests should pin each button type to its control: "button", "reset", "submit", a mixed-case value such as "Reset", no type, and a nonsense type, with the last two giving a submit button. Each should assert the Name as well. Beside them I want an input without a type and an input with an unlisted type such as "email", both still plain text boxes, so that the shared type reading cannot leak the button default into inputs.

@@ -1,8 +1,9 @@
 /*
- * Turns input and textarea tags into form control objects. OnCreate dispatches on the element
- * name, and OnCreateInput then dispatches on the lowercased type attribute to one of the OnCreate
- * factories. Every control that results passes through ProcessCoreControlAttributes, which copies
- * the name attribute onto it. Process adds nothing after creation.
+ * Turns input, textarea and button tags into form control objects. OnCreate dispatches on the
+ * element name, and OnCreateInput and OnCreateButton then dispatch on the lowercased type attribute
+ * to one of the OnCreate factories. Every control that results passes through
+ * ProcessCoreControlAttributes, which copies the name attribute onto it. Process adds nothing after
+ * creation.
  */
 using System;
 using Html.Engine.Domain;
@@ -23,18 +24,20 @@
 
         public override string[] GetNames()
         {
-            return new[] { "input", "textarea" };
+            return new[] { "input", "textarea", "button" };
         }
 
         protected override Element OnCreate(IDeserializationContext context)
         {
-            // Only the two names from GetNames are handled; any other element name reaching this
+            // Only the three names from GetNames are handled; any other element name reaching this
             // map throws NotSupportedException. A textarea is built like a plain text box, so its
-            // Text comes from a value attribute, not from the text between its tags.
+            // Text comes from a value attribute, not from the text between its tags. The same holds
+            // for a button tag: a caption written between its tags is not read.
             switch (context.GetElementName())
             {
                 case "input": return this.OnCreateInput(context);
                 case "textarea": return this.ProcessCoreControlAttributes(this.OnCreatePlainTextBox(context), context);
+                case "button": return this.OnCreateButton(context);
             }
 
             throw new NotSupportedException();
@@ -50,10 +53,9 @@
 
         private Element OnCreateInput(IDeserializationContext context)
         {
-            // A missing type attribute becomes the empty string and the value is lowercased, so
-            // type="Password" selects "password" and an input with no type falls into the first
-            // case.
-            string type = (context.GetAttribute(TypeKey) ?? "").ToLower();
+            // GetControlType gives the empty string for a missing type attribute, so an input with
+            // no type falls into the first case.
+            string type = this.GetControlType(context);
             switch (type)
             {
                 case "":
@@ -83,6 +85,34 @@
                 default:
                     return this.ProcessCoreControlAttributes(this.OnCreatePlainTextBox(context), context);
             }
+        }
+
+        /// <summary>
+        /// Creates the control for a button tag. The type attribute selects a simple, reset or submit
+        /// button. The default differs from OnCreateInput: as in HTML, a button tag submits its form
+        /// unless its type says otherwise.
+        /// </summary>
+        private Element OnCreateButton(IDeserializationContext context)
+        {
+            switch (this.GetControlType(context))
+            {
+                case "button":
+                    return this.ProcessCoreControlAttributes(this.OnCreateSimpleButton(context), context);
+                case "reset":
+                    return this.ProcessCoreControlAttributes(this.OnCreateResetButton(context), context);
+                // Covers "submit", a missing type and any unknown type alike.
+                default:
+                    return this.ProcessCoreControlAttributes(this.OnCreateSubmitButton(context), context);
+            }
+        }
+
+        /// <summary>
+        /// Reads the type attribute for the dispatch on control type. A missing attribute becomes the
+        /// empty string and the value is lowercased, so type="Password" selects "password".
+        /// </summary>
+        private string GetControlType(IDeserializationContext context)
+        {
+            return (context.GetAttribute(TypeKey) ?? "").ToLower();
         }
 
         /// <summary>
